The crypto helper can only protect text. Anything binary, such as a certificate, a key file or a serialized blob, has to be squeezed into a string before it can be encrypted, and then turned back into bytes afterwards. That detour is lossy for arbitrary bytes. The helper should encrypt and decrypt raw byte arrays directly, using the same key, mode and padding as the string methods. The existing string results must stay byte-for-byte identical, because stored credentials depend on them. Null or empty input should give an empty result, just as it does for strings today.

Today the class has two public cipher entry points, Encrypt and Decrypt, and both take and return strings. Encrypt encodes the text as UTF-8. It builds a provider through GetProvider, pushes the bytes through a CryptoStream in write mode, calls FlushFinalBlock and Base64-encodes the memory stream. Decrypt Base64-decodes its input and wraps it in a read-mode CryptoStream over a MemoryStream. It reads the whole thing with a StreamReader. The AES work in the middle is byte-oriented, but it is welded to text handling on both sides, so nothing in the class can protect bytes that are not text.

The gap matters because the obvious workaround is wrong. A caller with binary data could decode it to a string first, perhaps with a single-byte encoding or UTF-8. They would then hand that string to Encrypt, which re-encodes it as UTF-8, and Decrypt would read it back through a StreamReader. Invalid UTF-8 sequences become replacement characters, and a leading byte-order mark gets swallowed. Arbitrary binary does not survive that. The right fix is for the class to expose the byte-level transform it already performs.

I want the new surface to be two public methods, EncryptBytes and DecryptBytes. Each takes a byte array and returns the raw cipher or plain bytes with no Base64 step. The string methods already show the relationship I want to keep. Encrypt(s) should equal the Base64 of EncryptBytes applied to the UTF-8 bytes of s. DecryptBytes applied to the Base64-decoded output of Encrypt should give back those UTF-8 bytes. That lets a caller mix the two APIs freely and keeps a single definition of the cipher.

To make that relationship hold by construction rather than by parallel code, I am pulling the provider and stream work into one private static helper, Transform. It takes the data and a flag that chooses encryptor or decryptor. It builds the provider exactly as both methods do today: GetProvider over Encoding.Default bytes of KEY_PHRASE. It writes through a CryptoStream in write mode, calls FlushFinalBlock and returns the memory stream's array. Encrypt, Decrypt, EncryptBytes and DecryptBytes all go through it. I am not touching GetProvider or GetKey at all, so the key and IV derivation, and therefore every stored ciphertext, stay the same.

An alternative the code suggests is to keep Decrypt on its read-mode CryptoStream and only add the byte methods beside it. That would leave two decrypt paths that could drift. The write-mode path Encrypt already uses works just as well for decryption, and it yields a plain byte array I can hand to either caller. So I am using one mode for both directions.

Decrypt's text semantics need care. Today the plaintext comes out of a StreamReader constructed with no encoding argument. That means UTF-8 by default, with byte-order-mark detection. If I replaced this with a bare Encoding.UTF8.GetString, a decrypted value that happened to start with a BOM would come back with an extra character. So Decrypt keeps a StreamReader, now over a MemoryStream of the decrypted bytes, and the text it returns is what it returns now. I am also putting the reader in a using block, since I am restructuring that code anyway.

Errors should not move. Malformed Base64 still throws FormatException from Convert.FromBase64String, before the cipher is touched. Bytes that do not decrypt to valid padding still throw CryptographicException. The throw now comes from FlushFinalBlock inside Transform rather than from the read loop inside ReadToEnd. A caller catching that exception type sees no difference. The Decrypt summary mentioned "streams it through the decryptor", so I am rewording it to describe the shared transform, and I am keeping the exception sentence as is.

The empty-input short-circuit stays exactly where it is for strings: a null or empty string returns string.Empty without building a provider. For the byte methods I am mirroring that. A null or zero-length array returns an empty array, so an empty payload round-trips without touching the cipher. Decrypt(string) deliberately calls Transform directly rather than DecryptBytes. Otherwise a non-empty string that Base64-decodes to zero bytes, such as whitespace only, would suddenly short-circuit instead of reaching the cipher as it does today. I want that corner to behave as before.

The FlushFinalBlock comment now lives on Transform, since that is where the call is. It needs to cover decryption too, where the final block is checked and stripped rather than written. The file header also promised that Encrypt and Decrypt each build a provider, and that the ciphertext is nothing but Base64. I am rewording it to say that all four cipher methods share one transform and that only the string methods Base64-encode. The GetProvider summary names Encrypt and Decrypt as the callers that depend on identical key and IV. I am broadening that to every encrypting and decrypting call so it stays true. Encrypt has no summary today, so I am giving it one that states the equivalence with EncryptBytes.

Here is a concrete example. The settings code encrypts a password such as "p1". Its UTF-8 bytes are 0x70 and 0x31. With PKCS7 padding to a 128-bit block, that becomes one 16-byte block, and the Base64 of 16 bytes is a 24-character string. Under the current lines Encrypt("p1") produces that 24-character string. Under the new lines it produces the identical string. EncryptBytes(new byte[] { 0x70, 0x31 }) returns the same 16 bytes before Base64, and Decrypt of the stored string still returns "p1". A second case is EncryptBytes(null), which returns an empty array, while Decrypt("") and Encrypt(null) still return string.Empty as now.

Callers elsewhere do not change. The product metrics helper, the settings helper and the session manager keep calling Encrypt and Decrypt on strings and parsing or storing the results. The test asserting that a stored value decrypts to "p1" keeps passing because the output is unchanged. Md5HexHashOfString is untouched.

Tests should pin down a few things. First, the string output is stable: Encrypt of a known value must equal the Base64 of EncryptBytes over its UTF-8 bytes. Second, DecryptBytes(EncryptBytes(x)) returns x for binary content, including bytes that are not valid UTF-8 and a leading 0xEF 0xBB 0xBF. The string path cannot carry those, so this shows the new path is actually needed. Third, payload lengths of exactly 16 and 17 bytes should grow to 32 cipher bytes, which exercises a full padding block and a spill into a second block. Fourth, null and empty arrays should return empty arrays. Finally, DecryptBytes on a truncated cipher array, or on one whose length is not a whole number of blocks, should throw CryptographicException.

Disposal in Transform is nested: provider, transform, memory stream, then crypto stream. The array is taken inside the innermost block, after FlushFinalBlock and before anything is disposed. When the crypto stream closes it also closes the memory stream, and the outer using disposing it again is harmless. No new imports are needed, because System.IO, System.Security.Cryptography and System.Text are already in scope.

@@ -1,9 +1,10 @@
 /*
- * Provides reversible string encryption and an MD5 hex digest. Encrypt and Decrypt each build a
- * fresh AES provider through GetProvider, which derives its key from the class-level phrase
- * through GetKey. Both sides must derive the same key and IV, because the ciphertext carries
- * nothing but the Base64-encoded cipher bytes. Null or empty input short-circuits to an empty
- * string in both directions.
+ * Provides reversible encryption of strings and raw byte arrays, and an MD5 hex digest. Encrypt,
+ * Decrypt, EncryptBytes and DecryptBytes all run through one shared transform that builds a fresh
+ * AES provider through GetProvider, which derives its key from the class-level phrase through
+ * GetKey. Both sides must derive the same key and IV, because the ciphertext carries nothing but
+ * the cipher bytes (Base64-encoded by the string methods). Null or empty input short-circuits to
+ * an empty result in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Configures AES-128 in CBC mode with PKCS7 padding, then sets the IV and the resized key;
-        /// Encrypt and Decrypt depend on both coming out identical for every call.
+        /// every encrypting and decrypting call depends on both coming out identical.
         /// </summary>
         private static AesCryptoServiceProvider GetProvider(byte[] key)
         {
@@ -61,27 +62,26 @@
         }
 
         /// <summary>
-        /// Reverses Encrypt: Base64-decodes the input, streams it through the decryptor, and reads
-        /// the result as text. Malformed Base64 throws FormatException, and bytes that don't
-        /// decrypt to valid padding throw CryptographicException.
+        /// Reverses Encrypt: Base64-decodes the input, runs it through the shared decrypting
+        /// transform, and reads the result as text. Malformed Base64 throws FormatException, and
+        /// bytes that don't decrypt to valid padding throw CryptographicException.
         /// </summary>
         public string Decrypt(string data)
         {
             if (!string.IsNullOrEmpty(data))
             {
-                using (var provider = GetProvider(Encoding.Default.GetBytes(KEY_PHRASE)))
+                //*****************************************************Decrypt
+                var cipherBytes = Convert.FromBase64String(data);
+
+                // Transform is called directly so that input decoding to zero bytes still reaches
+                // the cipher, exactly as a non-empty string always has.
+                var plainBytes = Transform(cipherBytes, false);
+
+                // StreamReader keeps the UTF-8 default and byte-order-mark detection that the
+                // text has always been read with.
+                using (var reader = new StreamReader(new MemoryStream(plainBytes)))
                 {
-                    //*****************************************************Decrypt     
-                    var dataWithIV = Convert.FromBase64String(data);
-
-                    var DecTr = provider.CreateDecryptor();
-
-                    var plainText = new StreamReader(new CryptoStream(
-                        new MemoryStream(dataWithIV, 0, dataWithIV.Length),
-                        DecTr,
-                        CryptoStreamMode.Read)).ReadToEnd();
-
-                    return plainText;
+                    return reader.ReadToEnd();
                 }
             }
             else
@@ -92,32 +92,74 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the text as UTF-8, encrypts it through the shared transform and returns the
+        /// cipher bytes as Base64, so Encrypt(s) equals the Base64 of EncryptBytes applied to the
+        /// UTF-8 bytes of s.
+        /// </summary>
         public string Encrypt(string data)
         {
             if (!string.IsNullOrEmpty(data))
             {
-                using (var provider = GetProvider(Encoding.Default.GetBytes(KEY_PHRASE)))
-                {
-                    //*****************************************************Encrypt                    
-                    var bRaw = Encoding.UTF8.GetBytes(data);
-                    // Encodes the text as UTF-8 before encrypting; Decrypt's StreamReader reads
-                    // UTF-8 by default, so the text comes back unchanged.
-                    var EncTr = provider.CreateEncryptor();
-                    var msEncrypt = new MemoryStream();
-                    var csEncrypt = new CryptoStream(msEncrypt, EncTr, CryptoStreamMode.Write);
-                    csEncrypt.Write(bRaw, 0, bRaw.Length);
-                    // FlushFinalBlock writes the last padded block; without it the memory stream
-                    // would lack the final 16 bytes and Decrypt would fail on padding.
-                    csEncrypt.FlushFinalBlock();
-                    // Base64 keeps the binary ciphertext storable as a plain string.
-                    var cooked = Convert.ToBase64String(msEncrypt.ToArray());
+                //*****************************************************Encrypt
+                var bRaw = Encoding.UTF8.GetBytes(data);
+                // Encodes the text as UTF-8 before encrypting; Decrypt's StreamReader reads
+                // UTF-8 by default, so the text comes back unchanged.
+                var cipherBytes = Transform(bRaw, true);
+                // Base64 keeps the binary ciphertext storable as a plain string.
+                var cooked = Convert.ToBase64String(cipherBytes);
 
-                    return cooked;
-                }
+                return cooked;
             }
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key, IV and padding as Encrypt and returns the cipher
+        /// bytes without Base64 encoding. Null or empty input returns an empty array without
+        /// touching the cipher.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return new byte[0];
+            }
+            return Transform(data, true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes, and also accepts the Base64-decoded output of Encrypt. Null or
+        /// empty input returns an empty array; cipher bytes that don't decrypt to valid padding
+        /// throw CryptographicException.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return new byte[0];
+            }
+            return Transform(data, false);
+        }
+
+        /// <summary>
+        /// Runs data through a fresh provider's encryptor or decryptor. FlushFinalBlock writes the
+        /// last padded block when encrypting, and checks and strips it when decrypting; without it
+        /// the output would lack the final block.
+        /// </summary>
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
+            using (var provider = GetProvider(Encoding.Default.GetBytes(KEY_PHRASE)))
+            using (var transform = encrypt ? provider.CreateEncryptor() : provider.CreateDecryptor())
+            using (var output = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(data, 0, data.Length);
+                cryptoStream.FlushFinalBlock();
+                return output.ToArray();
             }
         }
 
